When a test looks up an item's number on a screen and the item isn't there, the lookup quietly returns an empty string. The test then sends a tap with no target and fails later, for an unrelated reason. A failed lookup should stop the test at once, showing what was sought and the screen. The call icon, whose number follows its image, should get the same treatment.

Item runs a regular expression over the screen text and returns the first group's value without checking that anything matched. In .NET a failed match gives an empty group value, so an absent item looks like a valid answer. The call icon step has the same flaw in its own copy of the expression, which exists only because the bracketed number there comes after the image text, while Item expects it before.

Take the screen "[7] button: +". With the pattern button: \+ Item returns "7", and it will go on doing so. With the pattern button: OK it now returns "", so a caller that builds "tap " plus the result sends a tap aimed at nothing. What the device makes of that isn't clear from here, but any failure most likely surfaces at some later assertion that never mentions the missing button. With the new lookup, the second case fails on the spot, with the full pattern and the screen text in the message.

I put the check in one private method, Number, which both directions share. Item keeps its name and parameters, and a new ItemAfter handles numbers that follow the matched text. A flag on Item would also work, but a bare true at the call site says little about which side the number is on, while a second name reads plainly. For the call icon, ItemAfter builds the same expression as the present line: the image text, white space that may include a line break, then the bracketed digits. So the tap goes to the same item as today whenever the icon is there.

The digits go into a group named item instead of being read by position. In ItemAfter the caller's pattern comes first, so a group inside it would otherwise take position one and the wrong text would come back. I check the group's success and not only the match's, because a pattern with an alternation can match through a branch that never touches the digits, and that should count as not found as well. Assert.True with a message suits the job, since these helpers exist only for tests and the failure then reads like any other assertion.

The one difference callers will notice is that a missing item now throws instead of giving an empty string. Code that used the empty result to probe whether an item is present would break, but that is probably nowhere the intent, as the result is meant to be aimed at. A small test needs no server: it looks for button: OK on a screen that holds only the plus button, and pins that the failure message carries both the pattern and the screen. The found case and ItemAfter are exercised by the dial pad test, which taps the call icon through the new method.

@@ -33,9 +33,35 @@
 
         /// <summary>
         /// Returns the digits in brackets before the first line that matches the pattern; for a
-        /// screen line "[7] button: +" and the pattern button: \+, it returns "7".
+        /// screen line "[7] button: +" and the pattern button: \+, it returns "7". A screen
+        /// without such an item fails the test.
         /// </summary>
-        public static string Item(string screen, string pattern) => Regex.Match(screen, @"\[(\d+)\] " + pattern).Groups[1].Value;
+        public static string Item(string screen, string pattern) => Number(screen, @"\[(?<item>\d+)\] " + pattern);
+
+        /// <summary>
+        /// Like Item, but for a number that comes after the matching text, with only white space
+        /// or a line break between them.
+        /// </summary>
+        public static string ItemAfter(string screen, string pattern) => Number(screen, pattern + @"\s+\[(?<item>\d+)\]");
+
+        // The group is named so that groups in a caller's pattern cannot shift it.
+        static string Number(string screen, string pattern)
+        {
+            var item = Regex.Match(screen, pattern).Groups["item"];
+            Assert.True(item.Success, "No item matches " + pattern + " on this screen:\n" + screen);
+            return item.Value;
+        }
+    }
+
+    public class VoipItemTests
+    {
+        [Fact]
+        public void A_screen_without_the_item_fails_with_the_pattern_and_the_screen()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Voip.Item("[7] button: +", "button: OK"));
+            Assert.Contains("button: OK", failure.Message);
+            Assert.Contains("[7] button: +", failure.Message);
+        }
     }
 
     public class VoipCallTests : IClassFixture<ServerFixture>
@@ -63,9 +89,8 @@
             Assert.Contains("plays dtmf8_200ms.mp3", pad);
             Assert.Contains("entry \"Enter Destination\": +44 20 7946 0958", pad);
 
-            // The call icon needs its own pattern because its bracketed number comes after the
-            // image line, not before it.
-            device.Send("tap " + Regex.Match(pad, @"image: callImageIcon\s+\[(\d+)\]").Groups[1].Value);
+            // The call icon's bracketed number comes after the image line, not before it.
+            device.Send("tap " + Voip.ItemAfter(pad, "image: callImageIcon"));
             device.Send("tap Call");
             // The ringing line expects the typed digits with the spaces removed.
             var ringing = device.Send("select Main Office");
